The background connectivity check runs every 30 seconds, fixed in code, whether the connection is up or down. After an outage, users can wait most of that time before the application notices the network is back. Let administrators set the normal interval with Connectivity.CheckIntervalSeconds and a separate one for offline periods with Connectivity.OfflineCheckIntervalSeconds, both in whole seconds. Unusable values should fall back with a warning, and values above one hour are limited to one hour. Without these settings the interval stays at 30 seconds. A periodic check must not start while the previous one is running. The interval in effect should be readable from the service.

The constructor creates the timer with a due time and a period of 30 seconds, both written as literals. Nothing changes that period afterwards, so the service probes at the same pace when all is well and when the connection is gone. Those situations have different needs: while online a slow pace is enough, but while offline the interesting event is the recovery, and the fixed period decides how late it is noticed.

The delay reaches the user. A status control subscribes to ConnectivityChanged, and that event only follows a completed check. If the network returns two seconds after a failed check has started, the next periodic check is still about 28 seconds away, and the display stays wrong for that long unless someone forces a check.

Simply lowering the literal would shorten the wait, but it would also send more probes from every healthy client all day. I therefore want two intervals, chosen by the last result. The normal one defaults to 30 seconds. The offline one defaults to whatever the normal one turns out to be, so an installation with neither setting keeps its present pace, and one that sets only the normal interval gets a single consistent pace.

The natural place to choose the interval is inside the lock in CheckConnectivityAsync, right after IsOnline and IsMidaToAvailable are assigned. Every full check passes there, so a manually triggered check that discovers an outage also moves the timer to the offline pace. Doing it only in the timer callback would ignore that knowledge until the next tick. The lock also keeps the timer's period and the field that records it in step when two checks finish close together.

Only the internet result drives the choice, not IsMidaToAvailable. The latter can probably be false for a long time for reasons that have nothing to do with the network, such as a missing server address. If it counted, such a client would sit at the fast pace permanently although its connection is fine.

The timer is touched only when the wanted interval differs from the active one. Calling Change after every check would restart the countdown each time, so the period would be measured from the end of a check and a manual check would push the next periodic one back. By comparing first, an unchanged state leaves the regular rhythm alone, and with default settings Change is never called at all.

One ordering detail in the constructor matters. Today the initial check is started through Task.Run before _connectivityTimer is assigned. That is harmless while a check never uses the timer, but once a finished check may call Change, a very quick first check could meet a null field. I create the timer first and start the initial check afterwards. It begins with the normal interval, because the real state is not known yet, and the initial check corrects that as soon as it has an answer.

A short offline interval makes another existing trait worse. The callback's own comment says that ticks do not wait for each other and that a check slower than 30 seconds can overlap the next one. Offline is exactly when checks are slow, since an HTTP request alone may use the 10-second client timeout. With a 5-second interval, overlaps would become routine. So a tick now claims a flag with Interlocked.CompareExchange, returns if another tick holds it, and releases it in a finally block so that a failed check cannot block later ones.

I considered a one-shot timer that is rearmed after each check, which would rule out overlap by construction. It would, however, make the default rhythm 30 seconds plus the duration of the check, and any path that forgot to rearm would silently end the monitoring. Keeping the periodic timer and skipping a tick changes less. The guard covers timer ticks only; the initial check and manual checks can still run beside one, as they can today, and a caller who asks for a check still gets a fresh one.

The settings need some care because they are typed by hand. A missing or blank value uses the fallback silently. Text that is not a whole number, or a number below 1, uses the fallback with a warning, since a typo should not stop the application from starting. Large values need a limit too: Timer rejects periods beyond roughly 49 days with an exception, so an extreme number of seconds would break construction. One hour is a sensible ceiling for a connectivity monitor, and exceeding it is also logged.

Take a normal interval of 30 and an offline interval of 5. At present both settings are ignored and the timer ticks every 30 seconds throughout. With the new behaviour, a check that finds no internet calls Change with 5 seconds for due time and period, so the next attempt follows 5 seconds after that. When a later check succeeds, the period returns to 30 seconds. If an offline check takes 12 seconds, the ticks that fall at 5 and 10 seconds are skipped and the one at 15 seconds starts the next check.

For the values themselves, an offline setting of "abc", "0" or "2.5" gives the normal interval and a warning, while "7200" gives 3600 seconds and a warning. If the normal interval is "60" and the offline one is absent, both are 60 seconds, and the comparison finds nothing to change when the connection drops.

Disposal needs attention because a check can finish while the service is being shut down. The method that adjusts the timer returns early when _disposed is set, but the timer may be disposed just before that flag is. On some runtime versions Change then throws ObjectDisposedException. I catch that one exception there, because a period for a dead timer is irrelevant and a manual check should still hand its result to the caller.

I also expose the interval in effect as a read-only property on the class. It gives support staff or a status display a way to see which pace applies, and it lets tests verify the switch without waiting for ticks. The property reads under the same lock as the writer. I leave the service interface as it is, so other implementations are unaffected. Tests should pin down the 30-second default, the fallback of the offline interval, the unusable and oversized values, the switch in both directions, and that a tick arriving during a running periodic check starts no second one.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Service for monitoring network connectivity with MidaTo server
 /// </summary>
+/// <remarks>
+/// The pace of the background checks can be set in the application settings, in whole seconds:
+/// Connectivity.CheckIntervalSeconds applies normally, Connectivity.OfflineCheckIntervalSeconds
+/// while there is no internet connection.
+/// </remarks>
 public class ConnectivityService : IConnectivityService, IDisposable
 {
     /// <summary>
@@ -20,6 +25,28 @@
     private readonly HttpClient _httpClient;
     private readonly ILogger<ConnectivityService> _logger;
     private readonly Timer _connectivityTimer;
+    /// <summary>
+    /// Period of the background checks when no interval is configured.
+    /// </summary>
+    private const int DefaultCheckIntervalSeconds = 30;
+    /// <summary>
+    /// Upper limit for both interval settings; keeps the period well inside the range that Timer
+    /// accepts.
+    /// </summary>
+    private const int MaxCheckIntervalSeconds = 3600;
+    private readonly TimeSpan _onlineCheckInterval;
+    /// <summary>
+    /// Used while no internet connection is found; equals the online interval unless configured.
+    /// </summary>
+    private readonly TimeSpan _offlineCheckInterval;
+    /// <summary>
+    /// Period the timer currently runs with; guarded by the state lock once construction is done.
+    /// </summary>
+    private TimeSpan _activeCheckInterval;
+    /// <summary>
+    /// 1 while a timer-driven check is running, otherwise 0.
+    /// </summary>
+    private int _periodicCheckRunning;
     /// <summary>
     /// Captured from the constructing thread; null only if reading the current dispatcher throws,
     /// in which case events are raised on the checking thread.
@@ -85,6 +112,20 @@
     public DateTime LastChecked { get; private set; } = DateTime.MinValue;
 
     /// <summary>
+    /// Gets the interval at which background connectivity checks currently run
+    /// </summary>
+    public TimeSpan CurrentCheckInterval
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _activeCheckInterval;
+            }
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConnectivityService"/> class
     /// </summary>
     /// <param name="logger">Logger instance</param>
@@ -116,6 +157,14 @@
         _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         _httpClient.DefaultRequestHeaders.Add("User-Agent", "VelraTix-ConnectivityService/1.0");
 
+        _onlineCheckInterval = ReadCheckInterval("Connectivity.CheckIntervalSeconds", TimeSpan.FromSeconds(DefaultCheckIntervalSeconds));
+        _offlineCheckInterval = ReadCheckInterval("Connectivity.OfflineCheckIntervalSeconds", _onlineCheckInterval);
+
+        // Set up periodic connectivity checks. The timer must exist before the initial check
+        // starts, because a finished check may change its period.
+        _activeCheckInterval = _onlineCheckInterval;
+        _connectivityTimer = new Timer(CheckConnectivityCallback, null, _onlineCheckInterval, _onlineCheckInterval);
+
         // Initial connectivity check (async, non-blocking)
         _ = Task.Run(async () => 
         {
@@ -128,9 +177,6 @@
                 _logger.LogErrorWithContext("Error during initial connectivity check", ex);
             }
         });
-
-        // Set up periodic connectivity checks (every 30 seconds)
-        _connectivityTimer = new Timer(CheckConnectivityCallback, null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
 
         _logger.LogInformationWithContext($"Initialized with MidaTo URL: {(string.IsNullOrEmpty(_midaToBaseUrl) ? "[Not Configured]" : _midaToBaseUrl)}");
     }
@@ -157,6 +203,9 @@
         {
             IsOnline = internetConnected;
             IsMidaToAvailable = midaToAvailable;
+            // Only the internet state counts here; an unavailable service alone does not change
+            // the pace of the checks.
+            ApplyCheckInterval(internetConnected);
         }
 
         var result = new ConnectivityResult
@@ -362,6 +411,58 @@
     }
 
     /// <summary>
+    /// Reads a check interval in whole seconds from the application settings
+    /// </summary>
+    /// <param name="settingName">Name of the setting</param>
+    /// <param name="fallback">Interval used when the setting is missing or unusable</param>
+    /// <returns>The interval to use</returns>
+    private TimeSpan ReadCheckInterval(string settingName, TimeSpan fallback)
+    {
+        var value = ConfigurationManager.AppSettings[settingName];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        if (!int.TryParse(value, out var seconds) || seconds < 1)
+        {
+            _logger.LogWarningWithContext($"{settingName} must be a whole number of seconds, at least 1 - using {fallback.TotalSeconds} seconds");
+            return fallback;
+        }
+
+        if (seconds > MaxCheckIntervalSeconds)
+        {
+            _logger.LogWarningWithContext($"{settingName} is too large - using {MaxCheckIntervalSeconds} seconds");
+            seconds = MaxCheckIntervalSeconds;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Switches the timer to the interval that fits the connection state; call with the state lock held
+    /// </summary>
+    /// <param name="isOnline">Current internet connectivity status</param>
+    private void ApplyCheckInterval(bool isOnline)
+    {
+        var interval = isOnline ? _onlineCheckInterval : _offlineCheckInterval;
+
+        // An unchanged interval leaves the timer alone, so its countdown is not restarted.
+        if (_disposed || interval == _activeCheckInterval) return;
+
+        try
+        {
+            _connectivityTimer.Change(interval, interval);
+            _activeCheckInterval = interval;
+            _logger.LogDebugWithContext($"Connectivity check interval is now {interval.TotalSeconds} seconds");
+        }
+        catch (ObjectDisposedException)
+        {
+            // The service was disposed while the check was running; no further ticks are needed.
+        }
+    }
+
+    /// <summary>
     /// Background callback for periodic connectivity checks
     /// </summary>
     /// <param name="state">Timer state (not used)</param>
@@ -373,15 +474,25 @@
             // it from using the disposed HttpClient.
             if (_disposed) return;
             
+            // A check can take longer than the interval, above all while offline; a tick that
+            // arrives during a running periodic check is skipped.
+            if (Interlocked.CompareExchange(ref _periodicCheckRunning, 1, 0) != 0)
+            {
+                _logger.LogDebugWithContext("Previous periodic connectivity check still running - skipping this one");
+                return;
+            }
+
             try
             {
-                // Ticks do not wait for each other, so a check slower than 30 seconds can overlap
-                // the next one.
                 await CheckConnectivityAsync();
             }
             catch (Exception ex)
             {
                 _logger.LogErrorWithContext("Error during background connectivity check", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _periodicCheckRunning, 0);
             }
         }
         catch (Exception ex)
